The root-motion deltas kept for the player hold the last accepted animator move whenever root motion is being ignored: while the body collider is a trigger, the ragdoll is in use, or fake movement is active. They also survive the component being disabled. Anything that reads them then gets an old step and turn as if it had just happened. In all these cases, and once an animation event has sent the player into the ragdoll, the deltas should read as no movement and no rotation. Moves that are accepted today must keep working as they do.

OnAnimatorMove has two early returns. The first fires when the body collider is a trigger or the ragdoll state is anything but no_used, the second when lastUseFakeMoveWithoutRootMotion is set. Both leave before anything is stored, and the comment above them admits the result: the previous deltas stay in place. So deltaPos and deltaRot mean "this frame's root motion" only while moves are accepted. At other times they mean "whatever the last accepted frame happened to be", and nothing in the fields tells a reader which of the two it is getting.

The file already states the better rule for one case. The summary on deltaRot says it starts at identity so that a read before the first animator move gives no rotation. deltaPos gets the same safety from the default value of a Vector3. A reader that arrives before any move is therefore safe, but one that arrives after a move and during a ragdoll is not. I want the resting value to apply whenever there is no root motion to report, not just at the beginning.

Take a walking player whose last accepted move gives a deltaPos of (0, 0, 0.08) and a deltaRot of three degrees of yaw. The collider then becomes a trigger. Under the present lines every later OnAnimatorMove returns at the first check, so both fields keep those values for as long as the trigger lasts. A reader that adds deltaPos on each of fifty steps would drift four units along z. With the new lines the first ignored move sets deltaPos to zero and deltaRot to identity, and the same fifty reads add up to nothing.

For the opposite example, keep the collider solid, the ragdoll at no_used and the fake movement flag false. Today neither return fires and the method goes on to count and store the move. Under the new lines TakesRootMotion returns true for exactly that combination, so the clearing branch is skipped and the method carries on as before. The three conditions are the same ones, read in the same order, with the ragdoll state still examined only when the collider is not a trigger.

I considered leaving the fields alone and having readers check the three conditions themselves. That would spread the rule over every place that uses the deltas, and each one would have to stay in step with this method. The fields are internal, so the readers are elsewhere in the program, probably in the player's movement code, and I still have to check how they use them. Since this component decides whether a move counts, it is also the right owner of what the fields say when a move does not count.

Clearing inside OnAnimatorMove is not enough, because it only helps if the method is called again. Once the component is disabled, Unity stops delivering root motion to it and the last step would remain readable indefinitely. An OnDisable handler closes that gap. It touches only the two fields and does not go through player, so it is also harmless during teardown, when the rest of the player may already be going away.

The ragdoll animation event has a similar gap. AnimEvent_Player_ToRagdoll calls Ragdoled, which probably changes the ragdoll state and may well stop the animator, in which case no further OnAnimatorMove would arrive to notice the change. I clear the deltas right there, after Ragdoled and not before it. If the switch to the ragdoll uses the last movement, for instance to give the bodies some initial speed, it still finds the values it finds today.

One timing effect deserves attention. When a trigger, ragdoll or fake movement phase ends, a reader that runs before the next OnAnimatorMove now sees zero movement, where it used to see the step from before the phase. That is the honest answer, as no fresh root motion has been taken yet, and the next accepted move fills the fields again. The jump offset is not involved: ignored moves never reached that part, and they still do not.

The reset goes into one small method because three places need it and both fields must always change together; a cleared position beside a stale rotation would be a subtler version of the same fault. The comments need care too. The header, the deltaRot summary and the summary of OnAnimatorMove describe storing only, and the remark about previous deltas being left in place becomes false, so each has to state the new rule.

A test should first accept a move with non-zero deltas, then set each of the three blocking conditions on its own, let the animator move once, and expect Vector3.zero and Quaternion.identity. It should do the same after disabling the component and after AnimEvent_Player_ToRagdoll, reading the fields before any further animator move. A last case should release the condition and check that the next move is stored again. PlayerControl holds this component as anims and reads the head bone from it, and that access is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Sits on the player's humanoid Animator and forwards what the animation does to the parent
  * PlayerControl. It caches bone transforms, stores each frame's root-motion deltas while the
- * player is neither ragdolled nor using fake movement, and turns animation events into weapon hit
- * states, jump, ragdoll, car and sound calls. Every handler goes through player, so it must be set
- * before the component is enabled.
+ * player is neither ragdolled nor using fake movement, resets them to no movement otherwise, and
+ * turns animation events into weapon hit states, jump, ragdoll, car and sound calls. Every handler
+ * goes through player, so it must be set before the component is enabled.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 {
 
     /// <summary>
-    /// Starts at identity so a read before the first animator move gives no rotation.
+    /// Starts at identity so a read before the first animator move gives no rotation, and goes back
+    /// to identity whenever root motion is ignored.
     /// </summary>
     internal Quaternion deltaRot = Quaternion.identity;
     public PlayerControl player;
@@ -28,6 +29,9 @@
     public Transform lShoulder;
     public Transform head;
 
+    /// <summary>
+    /// Position step of the last animator move, or zero whenever root motion is ignored.
+    /// </summary>
     internal Vector3 deltaPos;
 
     int animMoveCount;
@@ -63,16 +67,43 @@
         player.CheckIdleTypeMaleOrFeMale(true);
     }
     /// <summary>
+    /// No animator move arrives while the component is disabled, so the last one must not linger.
+    /// </summary>
+    void OnDisable()
+    {
+        ClearRootMotion();
+    }
+    /// <summary>
+    /// Puts both deltas back to their starting values: no movement and no rotation.
+    /// </summary>
+    void ClearRootMotion()
+    {
+        deltaPos = Vector3.zero;
+        deltaRot = Quaternion.identity;
+    }
+    /// <summary>
+    /// Root motion counts only while the body collider is solid, the ragdoll is not in use and
+    /// fake movement does not replace it.
+    /// </summary>
+    bool TakesRootMotion()
+    {
+        if (player.body_collider.isTrigger || player.ragdoll.state != PlayerRagDoll.State.no_used) return false;
+        return !player.physics.lastUseFakeMoveWithoutRootMotion;
+    }
+    /// <summary>
     /// Defining OnAnimatorMove makes Unity hand root motion to this method instead of applying it.
-    /// Here the deltas are only stored, and while jumping the position delta also builds up the
-    /// jump's rootAnimationOffset.
+    /// Here the deltas are only stored, or cleared when the move is ignored. While jumping, a
+    /// stored position delta also builds up the jump's rootAnimationOffset.
     /// </summary>
     void OnAnimatorMove()
     {
-        // While the collider is a trigger or the ragdoll is in use, the previous deltas are left
-        // in place.
-        if (player.body_collider.isTrigger || player.ragdoll.state != PlayerRagDoll.State.no_used) return;
-        if (player.physics.lastUseFakeMoveWithoutRootMotion) return;
+        // An ignored move must not leave the previous deltas behind, or readers would take the
+        // old step for a new one.
+        if (!TakesRootMotion())
+        {
+            ClearRootMotion();
+            return;
+        }
 
         animMoveCount++;
         var anim = player.animator;
@@ -144,6 +175,9 @@
         // Detaches from any parent control before switching to the ragdoll.
         if (player.parent_control) player.SetParentControl(null);
         player.ragdoll.Ragdoled();
+        // Cleared after the switch, so the ragdoll can still start from the last move. There may
+        // be no further animator move to do it.
+        ClearRootMotion();
     }
     /// <summary>
     /// All four kick events go to Kik, so side and limb are not told apart.
